Help texts given on the help attribute can only be shown in the language they were typed in. Attribute arguments must be constants, so an entity cannot offer short help, long help, an external address or a link name that follows the user's UI language.

Let the attribute take an optional named argument, ResourceType, pointing at a resource class. When it is set, each of the four values is looked up there by name for the current UI culture, both in the individual properties and in the help data. A value with no entry is used as written, and null stays null. Attributes without the argument behave as today.

The attribute holds four strings, shortHelp, longHelp, urlToExternalHelp and linkName, and hands them out untouched. Each property returns its field directly, and GetHelpData passes the same four fields to a new HelpData. Nothing between the stored value and the reader could pick a text according to culture, so whatever was typed on the entity is what every user gets.

The caller cannot work around this at the point of use. C# only accepts constants, typeof expressions and arrays of those as attribute arguments, so a generated resource property cannot be passed in place of a literal. What can be passed is the name of a resource entry together with the type the resources belong to. The lookup then has to happen inside the attribute, when the value is read.

I want this to be a settable property, not another constructor parameter. ResourceType is then written as a named argument next to whatever positional arguments are already there, no constructor has to change, and no new overload has to exist for each argument count. An entity that never mentions it leaves the new resourceManager field null, and the lookup helper then returns the stored string straight away.

For the lookup itself there are two candidates: reflecting over static string properties of the given class, or building a ResourceManager from the type. Reflection would need binding flags that cover both public and internal resource classes, plus its own error handling. ResourceManager takes the type, derives the resource name from its full name and assembly, and already handles falling back from a specific culture to the neutral one. Its GetString with only a name uses the current UI culture, which is exactly what help text should follow. It lives in the standard library, so the only extra is a using for System.Resources.

Take an attribute with short help "CustomerHelp" and long help "Shown on invoices", with ResourceType set to a class whose resources hold an entry CustomerHelp with the text "Kunde" for Norwegian. Without a lookup, ShortHelp can only give "CustomerHelp". With the new lines it gives "Kunde" under a Norwegian UI culture, and LongHelp gives "Shown on invoices", because there is no entry by that name. If ResourceType is left out, the two properties give "CustomerHelp" and "Shown on invoices", just as the present getters do.

That second value shows the choice I make for a missing entry: GetString returns null, and I fall back to the string as written. Throwing would catch a mistyped key sooner, but it would also force every value on the attribute to be a key. An external address is often the same in all languages, and it is reasonable to write it literally beside a translated link name. A mistyped key is still noticeable, since the key itself turns up as the help text. Returning null instead would make the help vanish silently, which is the worst of the three.

Null needs its own check. The comment on the fields says null is allowed for each value, and GetString throws ArgumentNullException for a null name. Without the check, an attribute that sets ResourceType but leaves out the link would fail as soon as GetHelpData reads the address. So a null value skips the lookup and comes back as null, which keeps the existing promise about nulls reaching HelpData.

Pointing ResourceType at a class that has no resources behind it is a different matter from a missing key. The ResourceManager constructor does not load anything, so setting the property succeeds, and the first lookup of a non-null value throws MissingManifestResourceException. I leave that exception alone, because it is a programming mistake that affects every value at once, and I mention it in the property's documentation. Setting ResourceType back to null drops the manager, after which the stored strings are returned again.

The individual properties and GetHelpData must agree. If only GetHelpData translated, code reading ShortHelp directly would show the raw key while another part of the program showed the translated text. I therefore put the lookup behind the four getters and let GetHelpData read those getters in place of the fields. The result is still a fresh HelpData on every call, so a change of UI culture between two calls is picked up by the second one. The comment there has to say that the values are the translated ones, and the comment on the fields should explain that they may be resource names.

Tests should pin down a few things: without ResourceType, all four properties and the HelpData carry exactly the given strings; with it, a known key yields the text for the current UI culture, and switching culture between two reads changes the answer. An unknown key should come back as written, a null value should stay null with ResourceType set, and a class without resources should throw on reading a value and not when the property is assigned. How HelpData exposes its values still has to be checked before writing the assertions on it.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Resources;
     using System.Xml.Serialization;
 
     using Attributes;
@@ -17,11 +18,17 @@
     {
         /// <summary>
         /// All four values are stored as given, and null is allowed for each.
+        /// They may be names of resource entries when a resource type is set.
         /// </summary>
         private string shortHelp;
         private string longHelp;
         private string urlToExternalHelp;
         private string linkName;
+        /// <summary>
+        /// The resource type and its manager, both null when the values are plain text.
+        /// </summary>
+        private Type resourceType;
+        private ResourceManager resourceManager;
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpAttribute"/> class.
         /// </summary>
@@ -55,7 +62,8 @@
         public HelpData GetHelpData()
         {
             // A new HelpData is built on every call, carrying all four values including nulls.
-            return new HelpData(this.shortHelp, this.longHelp, this.urlToExternalHelp, this.linkName);
+            // The values are read through the properties, so they follow the current UI culture.
+            return new HelpData(this.ShortHelp, this.LongHelp, this.UrlToExternalHelp, this.LinkName);
         }
         /// <summary>
         /// Gets the short help.
@@ -63,27 +71,58 @@
         /// <value>
         /// The short help.
         /// </value>
-        public string ShortHelp { get { return this.shortHelp; } }
+        public string ShortHelp { get { return this.Localize(this.shortHelp); } }
         /// <summary>
         /// Gets the long help.
         /// </summary>
         /// <value>
         /// The long help.
         /// </value>
-        public string LongHelp { get { return this.longHelp; } }
+        public string LongHelp { get { return this.Localize(this.longHelp); } }
         /// <summary>
         /// Gets the URL to external help.
         /// </summary>
         /// <value>
         /// The URL to external help.
         /// </value>
-        public string UrlToExternalHelp { get { return this.urlToExternalHelp; } }
+        public string UrlToExternalHelp { get { return this.Localize(this.urlToExternalHelp); } }
         /// <summary>
         /// Gets the name of the link.
         /// </summary>
         /// <value>
         /// The name of the link.
         /// </value>
-        public string LinkName { get { return this.linkName; } }
+        public string LinkName { get { return this.Localize(this.linkName); } }
+        /// <summary>
+        /// Gets or sets the resource class in which the help values are looked up by name.
+        /// Reading a value throws <see cref="MissingManifestResourceException"/> if the class has no resources.
+        /// </summary>
+        /// <value>
+        /// The resource class, or null to use the help values as plain text.
+        /// </value>
+        public Type ResourceType
+        {
+            get { return this.resourceType; }
+            set
+            {
+                this.resourceManager = value == null ? null : new ResourceManager(value);
+                this.resourceType = value;
+            }
+        }
+        /// <summary>
+        /// Looks up a help value in the resources for the current UI culture.
+        /// </summary>
+        /// <param name="value">The value as given to the attribute.</param>
+        /// <returns>The resource text, or the value itself when there is no entry for it.</returns>
+        private string Localize(string value)
+        {
+            if (this.resourceManager == null || value == null)
+            {
+                return value;
+            }
+
+            // Plain text, such as a fixed URL, may be mixed with resource names.
+            return this.resourceManager.GetString(value) ?? value;
+        }
     }
 }
